Saving maten data after textures have been inherited between ranks bakes the inherited names into every later rank. The saved file then claims those names as the rank's own, so changing an earlier rank no longer reaches the later ones. Running the inheritance again after such a change does not help either, because names that were filled once are never refreshed. The saved form also drops each rank's flavor text, even though parsing reads it. Saving should reproduce what was parsed, inheritance should be safe to rerun, and the debug dump should show which names were inherited.

Each rank entry holds one texture table, `textures`, and that table does two jobs at once. Parse fills it with the names the rank's JSON gives, or clears it when "textures" is absent. SetBaseMaten then walks upward from index 1 and calls CopyFromIfNull with the previous entry's table. From that point the table mixes the rank's own names with names taken from earlier ranks, and nothing records which is which.

Two problems follow from that. The first shows up in Write. It emits `textures` as it stands, so once SetBaseMaten has run, a rank whose JSON had no textures writes out all the names it inherited. Take rank 0 with {"gp":"a"} and rank 1 with no "textures" field. After Parse and SetBaseMaten, rank 1's table holds gp "a", and Write emits "textures":{"gp":"a"} for rank 1. Save goes through Write, so the saved file now states that rank 1 sets gp itself. If rank 0's gp is later changed to "b" in that file, rank 1 stays "a" after the next load, because its gp is no longer null and CopyFromIfNull leaves it alone.

The second problem is that SetBaseMaten cannot be rerun with any effect. Suppose rank 0's gp changes from "a" to "b" in memory after SetBaseMaten has already run. A second call does nothing for rank 1, because rank 1's gp already holds "a" and CopyFromIfNull fills only null names. Rank 1 only picks up "b" if it is parsed again first.

While reading Write I also see that it never emits `flavor`. Parse reads "flavor" and resets it to null when it is absent, and Dump prints it, but Write writes charaIllust and then goes straight to textures. A Save followed by Load therefore loses every flavor text. That belongs to the same goal: the saved form should carry what Parse read.

My fix is to keep what the JSON said apart from what the rank ends up using. Each rank entry gains a second table, `ownTextures`, that holds only the names its own JSON gave. Parse reads "textures" into `ownTextures`, or clears that table when the field is absent, and then copies it into `textures` with CopyFrom. `textures` keeps its existing meaning as the resolved table that screens read. It is the same instance as before and is still never null, so callers that index `matens[i]` and read `textures` from it see the same values after SetBaseMaten as they do today.

SetBaseMaten becomes a rebuild instead of a patch. For each index from 0 upward it first resets `textures` from `ownTextures` with CopyFrom, and then, from index 1 on, fills its gaps from the previous entry's already-resolved `textures` with CopyFromIfNull. The upward walk stays, because that is what lets a name pass across several ranks. Because every run starts from the own names, running it twice gives the same result as running it once, and a change to an earlier rank's own names reaches the later ranks on the next run.

Write now emits `ownTextures` under the same "textures" key, and it emits "flavor" when it is not null, just as it does for charaIllust. The JSON keeps the same shape and Parse already reads both fields, so existing saved files still load. Files saved from now on hold only each rank's explicit names, which matches what a hand-written source file looks like. Loading such a file and running SetBaseMaten gives the same resolved tables as before.

I considered the smaller option of having Write skip any name that equals the previous rank's name. That works badly, because a rank is allowed to repeat a name explicitly on purpose, and such a rank would lose it. Write also runs per entry through `writer.Write("matens", matens)` without knowing its neighbour. Another option is per-name "inherited" flags on the table, but that needs five flags kept in step with five strings. A second table fits better, since the class already has CopyFrom and CopyFromIfNull for exactly this kind of layering.

For the dump, I add a helper on dmTextureTable that lists the names set in this table but null in a given own table. The names are comma-separated in gp, deck, ic, cd, il order, and the helper returns an empty string when there are none. The rank Dump prints these as an "  inherited:" line right after the texture lines, at the same indent as infos and needs, and leaves the line out when the list is empty, following the rule those lines already use. In the example above, rank 1's dump after SetBaseMaten shows "gp:a" followed by "inherited:gp". Before SetBaseMaten it shows neither line. Daemon dumps that include maten data gain this line wherever inheritance has happened; that is the one visible change to the dump text.

There are edge cases to check. When "textures" is present but not an object, dmTextureTable.Parse fails before it touches any field, so both tables keep their earlier contents and Parse returns false with the entry partly filled, as documented. An empty string is still turned into null by the table's Parse, so {"gp":""} counts as not set and is inherited. A rank written with an empty own table produces "textures":{}, and Parse reads that back as an empty own table, the same result as an absent field.

There is one behavioural shift worth stating. SetBaseMaten now overwrites `textures` from `ownTextures`, so a name assigned directly to `textures` in code between Parse and SetBaseMaten is discarded, and Write no longer saves such direct assignments. Code that builds rank entries in memory has to set `ownTextures`. The data set code creates rank entries with the default constructor; it probably fills them through Parse, but that still has to be checked. Entry 0 now also goes through the reset. Since it has no predecessor, the reset leaves it equal to its own names, which after Parse it already is.

The doc comments have to follow the code. The comment on `textures` no longer describes what Parse clears. The comment in Parse about clearing the table when "textures" is absent now applies to `ownTextures`. The Write summary should mention flavor and the own names. The SetBaseMaten summary should say that each run starts from the own names. Its example, where only entry 0 sets gp "a" and entries 1 and 2 end with "a", stays true.

A test should parse three ranks where only rank 0 sets gp "a", run SetBaseMaten, and check that ranks 1 and 2 resolve to "a" while their `ownTextures.gp` stays null. It should then set rank 0's `ownTextures.gp` to "b", run SetBaseMaten again, and expect "b" on all three. A Write/Parse round trip should keep flavor and emit no "gp" for ranks 1 and 2. The Dump for rank 1 should contain "inherited:gp", and a rank without inherited names should have no such line.

@@ -41,10 +41,17 @@
         public int rank = -1;
         public int elementNo;
         /// <summary>
-        /// Never null from construction; Parse clears this table rather than replacing it when
-        /// "textures" is absent.
+        /// The names this entry uses, never null from construction. Parse sets it to a copy of
+        /// ownTextures, and SetBaseMaten rebuilds it from ownTextures and then fills its gaps from
+        /// the previous rank.
         /// </summary>
         public dmTextureTable textures = new dmTextureTable();
+        /// <summary>
+        /// Only the names this entry's own JSON gave, never null from construction. Parse clears
+        /// this table rather than replacing it when "textures" is absent, SetBaseMaten never
+        /// changes it, and Write emits it, so inherited names are not saved as explicit ones.
+        /// </summary>
+        public dmTextureTable ownTextures = new dmTextureTable();
         public HashSet<Info> infos = new HashSet<Info>();
         public List<dmItemSet> needs = new List<dmItemSet>();
         public string charaIllust;       
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// Writes the header line at the given indent, then the texture lines two spaces deeper.
-        /// Infos and needs each go on one comma-separated line, tracked by the first flag, and that
-        /// line is left out entirely when the collection is empty.
+        /// An "inherited:" line follows, listing the names taken from earlier ranks, and is left
+        /// out when there are none. Infos and needs each go on one comma-separated line, tracked by
+        /// the first flag, and that line is left out entirely when the collection is empty.
         /// </summary>
         public void Dump(StringBuilder sb, string tab = "")
         {
@@ -79,6 +87,14 @@
             sb.Append("\n");
 
             textures.Dump(sb, tab + "  ");
+
+            var inherited = textures.InheritedNames(ownTextures);
+            if(inherited.Length > 0) {
+                sb.Append(tab);
+                sb.Append("  inherited:");
+                sb.Append(inherited);
+                sb.Append("\n");
+            }
 
             var first = true;
             foreach (var info in infos) {
@@ -220,22 +236,26 @@
                 flavor = null;
             }
 
-            // Clearing the table when "textures" is absent matters, because SetBaseMaten fills
-            // only null names, so this entry then inherits all five names from the previous rank.
+            // Clearing the own table when "textures" is absent matters, because SetBaseMaten
+            // fills only names the own table leaves null, so this entry then inherits all five
+            // names from the previous rank.
             if (json.HasField("textures")) {
-                if (!textures.Parse(json["textures"])) {
+                if (!ownTextures.Parse(json["textures"])) {
                     return Log("textures broken");
                 }
             }
             else {
-                textures.Clear();
-            }
+                ownTextures.Clear();
+            }
+            textures.CopyFrom(ownTextures);
             
             return true;
         }
         
         /// <summary>
-        /// Writes the "infos" and "needs" array form, which Parse reads back.
+        /// Writes the "infos" and "needs" array form, which Parse reads back, along with flavor
+        /// when set. Only ownTextures goes under "textures", so names inherited by SetBaseMaten
+        /// are not saved as this entry's own.
         /// </summary>
         public void Write(Writer writer)
         {
@@ -247,9 +267,12 @@
             if(charaIllust != null) {
                 writer.Write("charaIllust", charaIllust);
             }
+            if(flavor != null) {
+                writer.Write("flavor", flavor);
+            }
             
-            if(textures != null) {
-                writer.Write("textures", textures);
+            if(ownTextures != null) {
+                writer.Write("textures", ownTextures);
             }
 
             writer.EndObject();
@@ -312,6 +335,32 @@
         }
 
         /// <summary>
+        /// Lists, comma-separated in gp, deck, ic, cd, il order, the names that are set in this
+        /// table but null in own; gives "" when there are none.
+        /// </summary>
+        public string InheritedNames(dmTextureTable own)
+        {
+            var sb = new StringBuilder();
+            AppendInherited(sb, "gp", gp, own.gp);
+            AppendInherited(sb, "deck", deck, own.deck);
+            AppendInherited(sb, "ic", ic, own.ic);
+            AppendInherited(sb, "cd", cd, own.cd);
+            AppendInherited(sb, "il", il, own.il);
+            return sb.ToString();
+        }
+
+        static void AppendInherited(StringBuilder sb, string name, string value, string ownValue)
+        {
+            if (value == null || ownValue != null) {
+                return;
+            }
+            if (sb.Length > 0) {
+                sb.Append(',');
+            }
+            sb.Append(name);
+        }
+
+        /// <summary>
         /// Fails only when json is not an object. Any name that is missing or unreadable becomes
         /// null, and so does an empty string, so {"gp":"","ic":"x"} leaves gp null and ic set to
         /// "x".
@@ -557,16 +606,21 @@
     }
 
     /// <summary>
-    /// Walks upward from index 1, so each entry fills its gaps from the already-filled entry before
-    /// it and a name can propagate across several ranks. If only entry 0 sets gp to "a", entries 1
-    /// and 2 both end with "a", while an entry that sets its own gp passes that value on instead.
-    /// Walking downward would copy a name only one step.
+    /// Walks upward from index 0, resetting each entry's textures to its ownTextures and then, from
+    /// index 1 on, filling its gaps from the already-filled entry before it, so a name can
+    /// propagate across several ranks. If only entry 0 sets gp to "a", entries 1 and 2 both end
+    /// with "a", while an entry that sets its own gp passes that value on instead. Walking downward
+    /// would copy a name only one step. Because every run starts from the own names, calling this
+    /// again after an earlier rank's ownTextures changes carries the new names to later ranks.
     /// </summary>
     public void SetBaseMaten()
     {
-        for(int i = 1; i < matens.Count; i++) {
-            matens[i].textures.CopyFromIfNull(
-                matens[i-1].textures);
+        for(int i = 0; i < matens.Count; i++) {
+            matens[i].textures.CopyFrom(matens[i].ownTextures);
+            if(i > 0) {
+                matens[i].textures.CopyFromIfNull(
+                    matens[i-1].textures);
+            }
         }
     }
 
